When spotting on the Fairlight page, handles are ignored. Each file goes onto the track whole, from its first sample, even with handles enabled and a region narrower than the file. The media pool route already trims to the region, so the result depends on the page that is open. Fairlight spotting with handles should place only the region, with following clips directly after it. Spotting without handles should stay as it is.

The Fairlight loop calls InsertAudioToCurrentTrackAtPlayhead with a fixed start offset of 0 and file_num_frames as the duration, and when the WAV header was read neither use_handles nor start_seconds plays a part in that call. After a success, next_insert_frame advances by int(file_duration * fps), which is again based on the whole file when the WAV header was read. The C# comment above the tail describes this: the Fairlight route inserts each file whole, while the import route sends startFrame and endFrame with handles. One caller passes needsSpotWithHandles and IdxSpotWithHandles, so a user's handles choice does reach the script and is then lost on this route.

The insert call already takes an offset and a duration, so the route can do the trimming itself. Sending handled regions to the import route instead would also trim them, but it would give up the direct insert just because handles are on. I compute the offset and the length from the region times and file_sample_rate, because the duration passed today is already counted in the file's own samples. The trim applies when use_handles is on, the region has a positive length, and it starts after zero or ends before file_length_seconds. Otherwise the offset stays 0, and the length and duration stay file_num_frames and file_duration, so a run without handles makes the same call and advances by the same amount.

Take a 10.000 s file at 48000 Hz with a region from 2.000 to 5.000 s on a 25 fps timeline. Today the call gets offset 0 and 480000 samples, and the next clip goes 250 frames later. With the trim it gets offset 96000 and 144000 samples, and the next clip goes 75 frames later. The advance has to change together with the call, because trimming alone would leave a 175-frame gap between clips.

Floating-point error matters for the advance. For a region from 1.1 to 3.3 s, the plain subtraction gives slightly less than 2.2, and at 25 fps int() turns that into 54 frames, so the next clip would overlap by one frame. I therefore round to whole samples first and derive the duration from the sample count: 105600 samples at 48000 Hz give 55 frames. An empty or reversed region keeps today's insert. The times are probably rounded to milliseconds, so a region that ends at the end of the file may run past it by a fraction of a millisecond. How the API treats that still has to be checked.

handles_mode plays no part in these lines, and I leave it that way: the first sample of the region lands at target_tc, which is where the user wants it. The import route probably places clips differently when the mode is nonzero. Another caller passes needsSampleRateChange as the handles argument, so its narrowed regions will be trimmed here too, which should be checked. A test should run the script against a fake project object and pin the offset, duration and next timecode for a trimmed region, a full-length region and handles off. The C# comment must also stop saying that every file goes in whole.

@@ -258,8 +258,10 @@
 
             // The tail keeps only paths that exist, in their original order, then takes one of two
             // routes. On the Fairlight page with one file, or in inline mode, it inserts each file
-            // whole, using the sample count from its WAV header. After each success it advances by
-            // duration times fps, so 96000 samples at 48000 Hz and 24 fps moves 48 frames.
+            // directly, using the sample rate and count from its WAV header. With handles, only a
+            // region narrower than the file is inserted: 2.0 to 5.0 s at 48000 Hz sends offset
+            // 96000 and duration 144000. After each success it advances by the inserted duration
+            // times fps, so 96000 samples at 48000 Hz and 24 fps moves 48 frames.
             // Otherwise it imports to the media pool and pairs clips with valid_file_data by
             // position. With handles, a 2.0 to 5.0 s region at 25 fps sends startFrame 50 and
             // endFrame 125.
@@ -355,15 +357,27 @@
                 target_tc = f'{nh:02d}:{nm:02d}:{ns:02d}:{nf:02d}'
                 timeline.SetCurrentTimecode(target_tc)
 
+                # Insert the whole file unless handles are enabled and the region is narrower
+                insert_offset = 0
+                insert_num_frames = file_num_frames
+                insert_duration = file_duration
+                region_seconds = data['end_seconds'] - data['start_seconds']
+                if use_handles and region_seconds > 0 and (data['start_seconds'] > 0 or data['end_seconds'] < data['file_length_seconds']):
+                    insert_offset = int(round(data['start_seconds'] * file_sample_rate))
+                    insert_num_frames = int(round(region_seconds * file_sample_rate))
+                    # Derive the duration from whole samples so float error cannot lose a video frame
+                    insert_duration = insert_num_frames / file_sample_rate
+                    print('  Handle mode: Region ' + str(data['start_seconds']) + 's to ' + str(data['end_seconds']) + 's')
+
                 # Insert the clip at current playhead
                 # Debug: Check if the method exists and what it expects
                 print('  Calling InsertAudioToCurrentTrackAtPlayhead with:')
                 print('    file_path: ' + file_path)
-                print('    startOffset: 0')
-                print('    duration: ' + str(file_num_frames))
+                print('    startOffset: ' + str(insert_offset))
+                print('    duration: ' + str(insert_num_frames))
 
                 try:
-                    fairlight_result = project.InsertAudioToCurrentTrackAtPlayhead(file_path, 0, file_num_frames)
+                    fairlight_result = project.InsertAudioToCurrentTrackAtPlayhead(file_path, insert_offset, insert_num_frames)
                     print('  Inserted at ' + target_tc + ': ' + str(fairlight_result))
                 except Exception as api_error:
                     print('  API Exception: ' + str(api_error))
@@ -372,7 +386,7 @@
                 if fairlight_result:
                     fairlight_success_count += 1
                     # Calculate where next clip should go (head-to-tail)
-                    clip_video_frames = int(file_duration * fps)
+                    clip_video_frames = int(insert_duration * fps)
                     next_insert_frame += clip_video_frames
                     print('  Next clip at frame ' + str(next_insert_frame))
                 else:
